ESC/POS barcodes always print with bars three dots wide per module, whatever the printer's resolution. On a 300 dpi head that makes the symbol small enough to be hard to scan, and a driver built on the shared barcode helper has no way to ask for anything else. Let a driver choose the module width for its barcodes, and have the reported size follow that choice so layout and print agree. Widths outside 2 to 6 dots should be rejected with an argument error. Drivers that choose nothing must keep today's output and metrics.

The static ProcessBarcode helper fixes the module width in two separate spots. The size calculation calls ImageHelper.CalcEan13BarcodeSize with a literal 3, and the command block sends GS w with 0x03. A comment above the first one says the two have to match, and nothing enforces it. The signature takes fonts, a begin and an end sequence and calculateOnly, so a driver that needs another width cannot express it without writing its own version of the whole helper.

The need comes from resolution. Three dots at 203 dpi is about 0.375 mm per module, a comfortable size for EAN-13, whose nominal module is 0.33 mm. At 300 dpi the same three dots are about 0.25 mm, which is below the usual 80 percent minimum of roughly 0.264 mm. Four dots would give about 0.34 mm there. The right number therefore belongs to the driver that knows its print head, not to the shared helper.

I add the width as a trailing optional parameter on the static helper, defaulting to a named constant of 3. Existing seven-argument calls keep compiling and get the same value in both spots. An instance property in the manner of a height ratio is tempting, but this method is static and already receives everything device-specific as arguments, so a property would still have to be passed in by each driver. The optional parameter does not get confused with the three-argument ProcessBarcode that drivers override, because the static one still requires seven arguments.

Take a 13-digit EAN code, whose bars span 95 modules. Under the present lines the helper measures with 3 and sends 1D 77 03, so the bars take 285 dots regardless of the driver. Under the new lines a caller that passes nothing gets exactly that. A caller that passes 4 has the size calculated with 4 and the printer told 1D 77 04, so the bars take 380 dots and the layout is given metrics for the same width. Because one parameter feeds both places, they can no longer drift apart.

The range needs a decision. GS w is normally documented for 2 to 6, and a value outside it is typically ignored by the printer, which would leave the previous width in force while the layout believes something else. That mismatch is hard to diagnose from paper, so I throw ArgumentOutOfRangeException for the parameter before anything else happens. The check runs ahead of the ImageHelper null test, so a wrong constant in a driver fails the same way whether or not an image helper is registered. The default of 3 always passes.

The cache deserves care. Metrics are calculated only while context.Cache is unset, so if a driver measures with one width and then prints with another, the printed GS w follows the second call while the returned size still reflects the first. I do not try to detect that, since the cache holds only metrics; the parameter's documentation says the same width must be used for both passes.

Height is the other side effect. The helper casts the cached height to a byte for GS h, and the calculated height probably grows with the symbol width through the height ratio, whose default is 0.3. At the widest setting, 6 dots, 95 modules make 570 dots, and 0.3 of that is 171, still under 255. A driver that raises both the ratio and the width could pass 255 and wrap, but a large enough ratio can probably do that at width 3 as well, so I leave the height line alone. Whoever picks a wide module with a custom ratio still has to check it.

A test should pin down that a call without the new argument writes 1D 77 03 and measures with 3, that passing 4 writes 1D 77 04 and measures with 4, and that the limits 2 and 6 are accepted while 1 and 7 throw with nothing added to the buffer. It is also worth asserting that a calculateOnly call with 4 followed by a printing call with 4 on the same context returns equal metrics, because that agreement is the point of tying the two values together.

@@ -124,6 +124,21 @@
 		private const double DefaultBarcodeHeightRatio = 0.3;
 
 		/// <summary>
+		/// Module width of ESC/POS barcodes, in dots, for drivers that do not ask for another one.
+		/// </summary>
+		[Transient]
+		protected const byte DefaultBarcodeModuleWidth = 3;
+
+		/// <summary>
+		/// Narrowest and widest barcode module, in dots, that can be requested with the GS w
+		/// command.
+		/// </summary>
+		[Transient]
+		protected const byte MinBarcodeModuleWidth = 2;
+		[Transient]
+		protected const byte MaxBarcodeModuleWidth = 6;
+
+		/// <summary>
 		/// Height of the test rectangle when the effective height is unknown; for encodings other
 		/// than ESC_POS_IMAGE it is also the upper bound.
 		/// </summary>
@@ -669,12 +684,25 @@
 		/// <summary>
 		/// Writes an ESC/POS barcode. The align value must be left, center or right, or the
 		/// AlignsEsc012 indexer throws. font0Esc and barcodeEndEsc are optional, but
-		/// barcodeBeginEsc is always written.
-		/// </summary>
+		/// barcodeBeginEsc is always written. An ArgumentOutOfRangeException is thrown when
+		/// moduleWidth is outside 2 to 6 dots.
+		/// </summary>
+		/// <remarks>
+		/// moduleWidth is the width of one barcode module in dots; printers with a higher
+		/// resolution need a larger value for the same printed size. Pass the same value when
+		/// measuring and when printing, because the metrics are cached by the first call.
+		/// </remarks>
 		public static ElementMetrics ProcessBarcode( IPrintingLayoutContext context, BarcodeElement barcodeElement,
 			byte[] font0Esc, byte font0Height,
-			byte[] barcodeBeginEsc, byte[] barcodeEndEsc, bool calculateOnly )
-		{
+			byte[] barcodeBeginEsc, byte[] barcodeEndEsc, bool calculateOnly,
+			byte moduleWidth = DefaultBarcodeModuleWidth )
+		{
+			// Checked before measuring, so a bad width never reaches the layout or the printer.
+			if( moduleWidth < MinBarcodeModuleWidth || moduleWidth > MaxBarcodeModuleWidth )
+			{
+				throw new ArgumentOutOfRangeException( nameof( moduleWidth ) );
+			}
+
 			if( ImageHelper == null )
 			{
 				return ElementMetrics.Empty;
@@ -686,8 +714,9 @@
 
 			if( !context.Cache.IsSet )
 			{
-				// Module width 3 matches the GS w 3 written below.
-				var metrics = ImageHelper.CalcEan13BarcodeSize( barcodeElement, 3 );
+				// The same module width is sent with GS w below, so the measured and printed
+				// sizes agree.
+				var metrics = ImageHelper.CalcEan13BarcodeSize( barcodeElement, moduleWidth );
 				// With readable digits, the cached height includes one line of font 0. For
 				// example, 80 bars plus 24 for font 0 gives 104.
 				context.Cache.Set( barcodeElement.IsHri ? metrics.AddHeight( font0Height ) : metrics );
@@ -707,7 +736,8 @@
 					ESC_POS.KEYWORD_ESC, ( byte )'a', alignEsc,
 					// Barcode Height, ESC/POS doc: "h <= 255", ESC/POS myth: 162 by default
 					ESC_POS.KEYWORD_GS, ( byte )'h', barcodeElement.IsHri ? ( byte )( context.Cache.Metrics.Height - font0Height ) : ( byte )context.Cache.Metrics.Height,
-					ESC_POS.KEYWORD_GS, ( byte )'w', 0x03,
+					// Barcode module width in dots
+					ESC_POS.KEYWORD_GS, ( byte )'w', moduleWidth,
 					ESC_POS.KEYWORD_GS, ( byte )'H', hriBarcodeEsc,
 				} );
 				context.Buffer.AddRange( barcodeBeginEsc );
